Moving NPCs probably ask for a facing from two positions on nearly every frame, and MultiDirNpcController works out the full 2-, 4- or 8-way direction each time, even when the turn interval set by DireRate has not passed and the answer is certain to be thrown away. With many NPCs in a scene that is steady waste. A position-based Play call that comes too early to turn should cost next to nothing. Which turns are accepted, the clips and sounds chosen, the mirroring and the warning for unsupported direction counts must all stay as they are.

The overload of Play that takes cPos and tPos is the one I expect to run most. Something that moves an NPC towards a target has to keep telling it where it is and where it is heading, so this is probably called once per frame per moving character. I can't confirm the call rate from here, but the signature makes little sense otherwise, and the existence of a throttle suggests that facing requests arrive faster than they should be honoured.

At present that overload compares characterData.supportDirection with DIRECTION_2, DIRECTION_4 and DIRECTION_8, calls the matching MathTools resolver, and hands the result to Play(GameDefine.Direction). Only there is the clock compared with DireChangeLastTime and DireRate. The cheapest test, and the one that can reject a call without knowing any direction, therefore comes last. Everything the resolver computed during the interval is discarded.

Some numbers make it concrete. Say DireRate is 0.25, DireChangeLastTime is 10.0, the facing is Right and supportDirection equals DIRECTION_8. A call at 10.05 goes through the three comparisons, runs Get8Direction on both positions, enters the second overload, finds that 0.05 is not at least 0.25, and does nothing. At 60 frames per second that happens on roughly fifteen consecutive frames after every accepted turn, for each NPC.

With the throttle tested first, the same call at 10.05 reads the clock, sees 0.05 against 0.25 and returns before any resolver runs. At 10.25 the difference is exactly 0.25, the comparison is still greater-or-equal, so the resolver runs; if it answers Left the turn is applied and DireChangeLastTime becomes 10.25. If it answers Right, the facing is equal and nothing changes, which is also what happens today.

The gain has a limit that I should be honest about. DireChangeLastTime only moves when a turn is accepted, so an NPC that walks straight for a long time is past its interval and resolves a direction on every call, as now. Remembering the previous positions and skipping on a match would not help there, because a walking NPC has a new cPos each frame. The saving belongs to the window after a turn, which is where crowds that weave around spend much of their time.

The unsupported case needs care. Today a supportDirection of 5 logs the "Character SetDirection failed" warning on every call, whatever the clock says, because that branch never reaches the throttle. If I simply put the time check at the top of the method, a call inside the interval would return silently and the warning would become intermittent. So I check for the three supported values first, warn and return for anything else, and only then look at the clock. The cost is a few comparisons on one value, which is negligible beside a direction calculation.

I read supportDirection into a local once, since it is now consulted in the support check, the resolver choice and the warning. I use var for it so that the local keeps whatever type the member is declared with; the comparisons and the argument passed to LogWarning then behave exactly as before. After the support check the last branch can be a plain else, because only DIRECTION_8 is left.

The simplest alternative would be to add the time check up front and keep calling Play(dire) afterwards. That works, but it tests the interval twice and reads Time.realtimeSinceStartup twice before a turn, then a third time when the turn is stored. I would rather separate the check from the action: a private test of the interval that takes the clock value, and a private method that applies a facing already cleared by that test. Both public overloads then share the same rule, and each reads the clock once.

Keeping the equal-facing comparison inside the applying method means both overloads drop an unchanged direction in the same place, and the body that mirrors, stores the facing and swaps the clip stays as it is. The public Play(GameDefine.Direction) keeps its signature and its meaning: it still requires both an elapsed interval and a different facing. The order of those two tests doesn't matter to the outcome, since neither has a side effect beyond reading the clock.

One small timing detail shifts. DireChangeLastTime used to be filled from a second clock read made after the throttle had passed; now it takes the same value that passed it. realtimeSinceStartup can advance within a frame, so the stored instant may be earlier by the time spent resolving and mirroring. That is a tiny fraction of any sensible DireRate, and using one instant is arguably the cleaner definition of the interval. It stays on real time, so time scale still has no effect.

Skipping the resolver is only safe if it has no side effects. The names Get2Direction, Get4Direction and Get8Direction and their two position arguments strongly suggest pure calculations, but that is an inference, and MathTools should be checked for logging or stored state before this goes in. I also considered holding on to the result of GetSound, which receives only the animation name and not the facing. It runs only on accepted turns and when Play(string) is given a changed name, though, so it isn't part of the per-frame cost, and holding it would raise questions of staleness for very little.

Callers need no changes. The tests construct the controller from a MultidireData component and call Init, and neither the constructor nor Init is involved. The comments do need attention: the file header should say that positions are mapped only once the interval has passed, and the summary of the position overload should state that the warning is not throttled, because that ordering is deliberate and easy to undo by accident.

A test should pin behaviour at the edges of the interval. With a long DireRate, a position call straight after an accepted turn must leave the facing alone, and one made after the interval must turn the NPC. A DireRate of zero must let consecutive different directions through. An unsupported value such as 5 must still warn on two calls in quick succession, which guards the ordering of the support check and the throttle. Finally, the direction overload and the position overload should accept and refuse the same turns.

@@ -1,8 +1,9 @@
 /*
  * Drives a scene NPC whose clips differ per facing, backed by MultidireData. Init randomises start
  * frames, Play(string) loads the named clip for the current facing, and Play with two positions
- * maps them to a 2-, 4- or 8-way facing. An accepted facing change mirrors Left and Right through
- * rotation and swaps in the same clip name for the new facing.
+ * maps them to a 2-, 4- or 8-way facing once the turn interval has passed. An accepted facing
+ * change mirrors Left and Right through rotation and swaps in the same clip name for the new
+ * facing.
  */
 using Civilization.Launch.Define;
 using Civilization.Launch.Helpers;
@@ -62,39 +63,63 @@
 
         /// <summary>
         /// supportDirection picks the resolver: 2 uses Get2Direction, 4 Get4Direction, 8
-        /// Get8Direction; 5 and 16 fall through to the warning.
+        /// Get8Direction; 5 and 16 only log the warning, on every call and regardless of DireRate.
+        /// For the supported counts the resolver is skipped until DireRate has elapsed, so calling
+        /// this every frame stays cheap between turns.
         /// </summary>
         public override void Play(Vector3 cPos, Vector3 tPos)
         {
-            if (characterData.supportDirection == CharacterData.DIRECTION_2)
+            var supportDirection = characterData.supportDirection;
+            if (supportDirection != CharacterData.DIRECTION_2
+                && supportDirection != CharacterData.DIRECTION_4
+                && supportDirection != CharacterData.DIRECTION_8)
             {
-                GameDefine.Direction dire = MathTools.Get2Direction(cPos, tPos);
-                Play(dire);
+                LogHelper.LogWarning("Character SetDirection failed , MaxDirection = ", supportDirection);
+                return;
             }
-            else if (characterData.supportDirection == CharacterData.DIRECTION_4)
+            // Tested before resolving: a facing found inside the interval would be dropped anyway.
+            float now = Time.realtimeSinceStartup;
+            if (!IsTurnDue(now))
             {
-                GameDefine.Direction dire = MathTools.Get4Direction(cPos, tPos);
-                Play(dire);
+                return;
             }
-            else if (characterData.supportDirection == CharacterData.DIRECTION_8)
+            GameDefine.Direction dire;
+            if (supportDirection == CharacterData.DIRECTION_2)
             {
-                GameDefine.Direction dire = MathTools.Get8Direction(cPos, tPos);
-                Play(dire);
+                dire = MathTools.Get2Direction(cPos, tPos);
+            }
+            else if (supportDirection == CharacterData.DIRECTION_4)
+            {
+                dire = MathTools.Get4Direction(cPos, tPos);
             }
             else
             {
-                LogHelper.LogWarning("Character SetDirection failed , MaxDirection = ", characterData.supportDirection);
+                dire = MathTools.Get8Direction(cPos, tPos);
+            }
+            TurnTo(dire, now);
+        }
+
+        /// <summary>
+        /// Throttled by DireRate against real time, so time scale has no effect; an equal facing or
+        /// a too-early call is dropped. The clock is read once, for both the check and the next
+        /// interval.
+        /// </summary>
+        public void Play(GameDefine.Direction dire)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (IsTurnDue(now))
+            {
+                TurnTo(dire, now);
             }
         }
 
         /// <summary>
-        /// Throttled by DireRate against real time, so time scale has no effect; an equal facing or
-        /// a too-early call is dropped.
+        /// Applies a facing after the caller has checked IsTurnDue with the same now, which then
+        /// starts the next interval; an equal facing is dropped.
         /// </summary>
-        public void Play(GameDefine.Direction dire)
+        private void TurnTo(GameDefine.Direction dire, float now)
         {
-            if (Time.realtimeSinceStartup - DireChangeLastTime >= characterData.DireRate
-                && direction != dire)
+            if (direction != dire)
             {
                 // Left sets QUATERNION_180 and Right QUATERNION_0; other facings keep the current
                 // rotation.
@@ -110,7 +135,7 @@
                     }
                 }
                 // Stored before the lookup, so the new facing is what GetAnimation receives.
-                DireChangeLastTime = Time.realtimeSinceStartup;
+                DireChangeLastTime = now;
                 direction = dire;
                 // Unlike Play(string), a successful swap here doesn't call Play() afterwards.
                 if (!UpdateAnimation(multidire.GetAnimation(AnimationName, direction), multidire.GetSound(AnimationName)))
@@ -119,5 +144,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True once DireRate has elapsed since the last accepted turn; now is a
+        /// Time.realtimeSinceStartup value.
+        /// </summary>
+        private bool IsTurnDue(float now)
+        {
+            return now - DireChangeLastTime >= characterData.DireRate;
+        }
     }
 }
